Sprites can only show a whole texture. If an artist supplies a sprite sheet (several animation frames laid out in a grid on one texture), the sprite draws the entire sheet, pivots around the sheet's centre, and gets a collision rectangle the size of the whole sheet. We want to load a sheet by giving its column count and frame count. The sprite should then draw, pivot and collide on a single frame, and step through the frames one per call, the way it already moves and rotates. Plain single-image sprites must behave exactly as they do today.

Right now `Sprite` treats its texture as one picture. `Load` stores the texture and sets `origin` to half of `image.Width` and `image.Height`. `Draw` passes `null` as the source rectangle, so SpriteBatch renders the full texture. `Boundary` builds its half-extents from `image.Width / 2` and `image.Height / 2`. Every one of these places assumes one texture holds one image. A sprite sheet therefore draws every frame at once, rotates around the middle of the grid, and collides with an area several frames wide.

The class already has per-call stepping for state: `Move` adds `velocityLinear` and `Rotate` adds `velocityAngular` once per call. Frame animation fits the same pattern. The sprite should know how the sheet is laid out, keep a current frame index, and advance it by one step per call with an optional delay. That keeps the work inside the class whose job is to hold and draw the texture, so each game loop does not compute source rectangles itself.

For the layout I take a column count and a total frame count. Rows follow by rounding up: (frames + cols - 1) / cols. Frame width is `image.Width / cols` and frame height is `image.Height / rows`. A caller could pass frame pixel sizes instead, but those can disagree with the texture. Deriving them from the texture keeps a single source of truth. The cost is integer truncation when the sheet does not divide evenly, which costs at most a few pixels at the right or bottom edge.

The new overload `Load(assetName, cols, frames)` rejects a column or frame count below one by returning false before touching anything. That matches the existing contract that a failed load returns false and leaves state alone. It also prevents the division by zero a zero column count would cause later. The content load stays inside the same try/catch, which still returns false on any exception. I load into a local first and only then assign `image`, the layout fields and `origin`. So a failure still leaves `image` and `origin` as they were, as the existing comment promises, and the comment is widened to cover the layout fields too. A successful load also resets `frame` and the delay counter, so an old index cannot point past the end of a new sheet.

The existing `Load(string)` becomes a call to the new overload with one column and one frame. For that case rows is 1, frame width and height equal the image size, and `origin` comes out as (image.Width / 2, image.Height / 2), the same value it gets today. The true/false result for missing assets is unchanged as well.

Backward compatibility matters because `image` is a public field, and code may assign a texture directly without going through `Load`. If `Draw` and `Boundary` always used the frame fields, such a sprite would have a zero frame size and draw nothing. So both methods use frame data only when `totalFrames` is greater than one. Otherwise they do exactly what they do now: a `null` source rectangle, and extents from `image.Width` and `image.Height`. The constructor sets `columns` and `totalFrames` to 1 and the sizes to 0, so a freshly built sprite takes the old path until a multi-frame sheet is loaded.

The source rectangle for the current frame is built by a public `FrameRectangle` method, so callers can also use it for their own drawing or debugging. The column is frame % columns and the row is frame / columns, each multiplied by the frame size. `frame` is a public field that anyone can set, so I wrap it into range first, adding `totalFrames` when the remainder is negative. A bad value then picks a valid frame instead of sampling off the sheet. `Draw` keeps its argument layout and only swaps `null` for a nullable rectangle that is filled in when the sprite is animated.

`Animate` does nothing for a single-frame sprite. Otherwise it increments a private counter and, once the counter exceeds `frameDelay`, resets it and moves to the next frame, wrapping to 0 at `totalFrames`. With the default delay of 0 it advances every call, like `Move` and `Rotate`. With a delay of 3 it advances every fourth call. Keeping the counter private stops callers from desynchronising it, while `frame` and `frameDelay` stay public like the other tuning fields.

Here is an example. A 256 by 128 sheet loaded with 4 columns and 8 frames gives 2 rows, 64 by 64 frames, and an origin of (32, 32). At position (100, 100), scale 1, frame 5, the source rectangle is (64, 64, 64, 64), the second column of the second row. `Boundary` gives half-extents of 32, so the result is (68, 68, 64, 64). Under today's code the same texture has origin (128, 64), draws the whole sheet, and has a boundary of (-28, 36, 256, 128).

A second example checks the unchanged path. A 40 by 30 image loaded with plain `Load` keeps `totalFrames` at 1. `Draw` passes a `null` source, and `Boundary` at position (x, y) still yields (x-20, y-15, 40, 30), the case the existing comment describes. I extend that comment to say that an animated sprite measures one frame. `ToString` calls `Boundary`, so for a sheet its boundary line now reports the frame-sized rectangle, while its texture line still shows the sheet dimensions. I leave `ToString` itself alone.

Edge cases: with fewer frames than columns, for example 3 frames in 4 columns, rows is 1 and the frame width still uses 4 columns, which matches how such a strip is usually drawn. If a caller changes `image` to a different texture after loading a sheet, the old layout stays in place. That is the same kind of staleness `origin` already has today. The header comment at the top of the class changes to mention that `Load` can centre the pivot on one frame and that `Animate` steps through the frames.

Tests should pin down the following. Plain `Load` yields the same `origin` and `Boundary` as before, and a null source in practice. A sheet load computes frame size, rows and origin as in the 256 by 128 example. Invalid column or frame counts return false and leave `image`, `origin` and the layout untouched. `FrameRectangle` wraps negative and oversized `frame` values. `Animate` honours `frameDelay` and wraps from the last frame back to 0.

@@ -2,7 +2,7 @@
  * Holds a texture with position, velocity, rotation, scale and tint, and draws itself through the
  * SpriteBatch passed in at construction. Move and Rotate apply their velocities one step per call,
  * Boundary gives a centred collision rectangle, and Load fetches a texture and centres the pivot
- * on it.
+ * on it, or on one frame of it when the texture is a sprite sheet that Animate steps through.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,13 @@
         public Vector2 origin;
 		public bool alive;
 		public bool visible;
+		public int frameWidth;
+		public int frameHeight;
+		public int columns;
+		public int totalFrames;
+		public int frame;
+		public int frameDelay;
+		private int p_frameTimer;
 		
 		public Sprite (ContentManager content, SpriteBatch spriteBatch)
 		{
@@ -42,6 +49,14 @@
 				
 			alive = true;
 			visible = true;
+			
+			frameWidth = 0;
+			frameHeight = 0;
+			columns = 1;
+			totalFrames = 1;
+			frame = 0;
+			frameDelay = 0;
+			p_frameTimer = 0;
 		}
 		
 		public float scale {
@@ -52,23 +67,46 @@
 		
         public bool Load(string assetName)
         {
-			// Any load failure returns false and leaves image and origin as they were.
+			return Load (assetName, 1, 1);
+		}
+		
+		public bool Load(string assetName, int cols, int frames)
+		{
+			// Any load failure, or fewer than one column or frame, returns false and leaves image,
+			// origin and the frame layout as they were.
+			if (cols < 1 || frames < 1) {
+				return false;
+			}
+			Texture2D loaded;
 			try {
-				image = p_content.Load<Texture2D> (assetName);
-				origin = new Vector2 (image.Width / 2, image.Height / 2);
+				loaded = p_content.Load<Texture2D> (assetName);
 			} catch (Exception) {
 				// File not found
 				return false;
 			}
+			int rows = (frames + cols - 1) / cols;
+			image = loaded;
+			columns = cols;
+			totalFrames = frames;
+			frame = 0;
+			p_frameTimer = 0;
+			frameWidth = image.Width / cols;
+			frameHeight = image.Height / rows;
+			origin = new Vector2 (frameWidth / 2, frameHeight / 2);
 			return true;
 		}
 		
 		public void Draw ()
 		{
+			// A single-frame sprite draws the whole texture; an animated one draws its current frame.
+			Rectangle? source = null;
+			if (totalFrames > 1) {
+				source = FrameRectangle ();
+			}
 			p_spriteBatch.Draw (
 					image, 		// Texture 
 					position,  	// Position
-					null,      	// source Rectangle
+					source,    	// source Rectangle
 					color,    	// Colour tint
 					rotation,   // rotation
 					origin,     // rotation point
@@ -94,12 +132,45 @@
 			}
 		}
 		
+		public void Animate ()
+		{
+			if (totalFrames <= 1) {
+				return;
+			}
+			// Advances one frame once the call count passes frameDelay, wrapping after the last frame.
+			p_frameTimer = p_frameTimer + 1;
+			if (p_frameTimer > frameDelay) {
+				p_frameTimer = 0;
+				frame = frame + 1;
+				if (frame >= totalFrames) {
+					frame = 0;
+				}
+			}
+		}
+		
+		public Rectangle FrameRectangle ()
+		{
+			int f = frame % totalFrames;
+			if (f < 0) {
+				f = f + totalFrames;
+			}
+			int x = (f % columns) * frameWidth;
+			int y = (f / columns) * frameHeight;
+			return new Rectangle (x, y, frameWidth, frameHeight);
+		}
+		
 		public Rectangle Boundary ()
 		{
 			// Half-extents are truncated to whole pixels: a 40 by 30 image at scale 1 gives the
-			// rectangle (x-20, y-15, 40, 30).
-			int w = (int)((image.Width / 2) * scaleV.X);
-			int h = (int)((image.Height / 2) * scaleV.Y);
+			// rectangle (x-20, y-15, 40, 30). An animated sprite measures one frame, not the sheet.
+			int width = image.Width;
+			int height = image.Height;
+			if (totalFrames > 1) {
+				width = frameWidth;
+				height = frameHeight;
+			}
+			int w = (int)((width / 2) * scaleV.X);
+			int h = (int)((height / 2) * scaleV.Y);
 			return new Rectangle ((int)position.X - w, (int)position.Y - h, w * 2, h * 2);
 		}
 
